When the server refuses part of a request in the decoration popup, the client drops the part that was accepted. If one of two confirmed decorations is refused, neither takes effect locally and the popup closes. If an unlock response contains any failure, the grid keeps its old lock states even though the decoration table has changed.

Accepted results should take effect at once. Each refusal should show its message and return that choice to the decoration in effect, with the popup left open. Moving the check mark must also work when an item is not on the current tab.

The popup talks to the server in two ways that matter here, unlocking and confirming, and both answers come back as a table with one result code per entry. Both callbacks then treat that table as all or nothing. A single failing code decides the fate of every other entry, although the response has said something separate about each one. That mismatch is the root of the problem, and I want both callbacks to follow the results entry by entry.

In onConfirmCallback the first loop only looks for a failure. On the first one it shows the code, calls Hide(true) and returns, so the second loop, which calls setCurrentDecoration, never runs. Suppose background 3 and character 10 are in effect, the player picks background 5 and character 12, and the response marks 5 as a success and 12 as a failure. Today the player sees one message, the popup closes, and DataManager is told nothing about 5.

Under the new lines the same response goes through one loop. Entry 5 is applied through setCurrentDecoration and sets checkBG. Entry 12 shows its code and sets hasFailure, and the working choice for Main_Char goes from 12 back to 10. updateBackgroundAndCharacter is then called with true and false, and the popup stays open. The order of the two entries no longer matters, because no entry can cut the loop short.

unlockCallback is a milder case of the same thing. It already stores every non-null entity, even when its code failed, but it refreshes the resources panel and rebuilds the tab only when noneSuccess is still false. Take a response with a success for decoration 7 carrying an entity and a failure for decoration 8 carrying null. The table receives the new entity for 7, noneSuccess becomes true, and the grid goes on drawing 7 in its old state. The existing comment admits as much.

I replace that flag with two, hasFailure and hasChange. A success sets hasChange, and so does a stored entity, and the refresh runs when nothing failed or when something changed. For the 7 and 8 example, both flags are true and the grid is rebuilt. For a lone failure with a null entity, hasChange stays false and nothing is refreshed, as today. An empty result table still refreshes, because hasFailure is false; that is the present outcome and I have no reason to alter it.

A mixed unlock response is probably uncommon, since an unlock probably concerns one decoration at a time. A failure that carries an entity seems more likely, for instance when the server reports the state it actually holds. That case matters just as much, because the table is updated and the screen is not. Counting a stored entity as a change covers it without the callback having to know why the entity was sent.

For confirming, I considered keeping Hide(true) on failure and merely applying the accepted entries first. That would fix the lost result, but it would still push the player out of the popup at the moment they need to choose again. Leaving the popup open is more useful, and the comment on currentSelection already describes closing without confirming as a normal way out, so nobody is forced to confirm successfully. The popup therefore closes only when every result succeeded.

Staying open brings an obligation. If the refused choice kept its check mark, the popup would show a selection the server has just turned down, and a second confirm would probably send it again. So a refused entry returns its type to getCurrentDecoration. I do this only if the working selection still equals the refused id. If the player picks 14 while the answer for 12 is on its way, the refusal of 12 must not wipe out 14.

Moving the mark from a callback is different from moving it on a click. onClick_SItem indexes sItemTable directly with the previous id, which relies on that item being in the grid. A refusal can arrive while another tab is open, and then neither the old nor the restored id is in the table. I put the move into changeSelection, which looks both ids up with TryGetValue, updates currentSelection in any case and touches only the items it finds. When the right tab is opened later, its marks should come from the selection.

The click handler uses the same method, so there is one rule for moving the mark. For an ordinary click the result is what it is now: the old item loses its mark, the new one gains it, the selection changes and ResetBubble follows. The one difference is a click made when the previous selection has no item in the grid. The indexer throws KeyNotFoundException there today, whereas the new lookup skips the missing item and still marks the clicked one.

The profile tab needs care too. Its branch destroys the children of gridObject but leaves sItemTable filled with the items of the tab before it. Nothing in that branch uses them, but a refusal arriving while the profile is open would now find them and call setCheckMark on destroyed objects. Clearing the table there keeps the lookup honest, and I adjust the comment on sItemTable to say that it is empty while the profile is shown.

Keys without decoration data keep a sensible outcome. A successful one is skipped, as before. A refused one shows its message and keeps the popup open, but there is no type to restore, so the selection is left alone. A refused key of a type that currentSelection does not hold is treated the same way. I call updateBackgroundAndCharacter when everything succeeded or when at least one of the two really changed, so a complete refusal leaves the main page untouched, as it does now.

One visible consequence is that several refusals now give several messages, where confirming used to stop at the first. unlockCallback already calls TextAlertSystem once per failure, so this brings the two into line, though how alerts look in quick succession still has to be checked. The other consequence concerns callers. The main page and the player info panel open this popup with Show(true), and a hall test reads m_isShow; after a refused confirm that flag probably stays true until the player closes the popup.

Tests should pin the mixed confirm first: with 5 accepted and 12 refused, the background becomes 5, the character stays 10, the selection for Main_Char is 10 and the popup is still shown. The same response with its entries reversed should end identically. An all-success response must still close the popup. I would add a refusal that arrives on the profile tab, a refusal after a newer pick, and an unlock failure that carries an entity and must rebuild the grid.

@@ -3,10 +3,11 @@
  * decorations with diamonds or time, and view a player profile tab. Showing the popup seeds
  * currentSelection from DataManager's current decorations. Each tab change rebuilds the item grid
  * from the player's decoration table and records every spawned item in sItemTable by decorationId,
- * which onClick_SItem uses to move the check mark. Unlock responses update the decoration table
- * and rebuild the current tab. Confirm sends the selected ids and applies them to DataManager and
- * the main page only when every result succeeds. The PlayerData tab shows profile and guild data
- * and opens the name and icon popups.
+ * which changeSelection uses to move the check mark. Unlock responses update the decoration table
+ * and rebuild the current tab when anything changed. Confirm sends the selected ids and applies
+ * each accepted one to DataManager and the main page. A refused one returns to the decoration in
+ * effect and keeps the popup open. The PlayerData tab shows profile and guild data and opens the
+ * name and icon popups.
  */
 using UnityEngine;
 using System;
@@ -57,12 +58,14 @@
 		/// <summary>
 		/// Working selection per decoration type, keyed Main_BG and Main_Char. It reaches
 		/// DataManager only through onConfirmCallback, so closing without confirming leaves the
-		/// applied decorations unchanged.
+		/// applied decorations unchanged. A choice the server refuses goes back to the decoration
+		/// in effect.
 		/// </summary>
 		private Dictionary<DecorationType, int> currentSelection = new Dictionary<DecorationType, int>();
 		/// <summary>
-		/// Grid items for the current tab, keyed by decorationId. It is rebuilt on each tab change
-		/// so that lookups from onClick_SItem match the items on screen.
+		/// Grid items for the current tab, keyed by decorationId. It is rebuilt on each tab change,
+		/// and empty on the PlayerData tab, so that lookups from changeSelection match the items on
+		/// screen.
 		/// </summary>
 		private Dictionary<int, Decoration_SItem> sItemTable = new Dictionary<int, Decoration_SItem>();
 
@@ -121,6 +124,8 @@
 				// Clears the grid so decoration items from the previous tab do not stay under the
 				// profile area.
 				DestroyAllChildGameObject(gridObject);
+				// The items are destroyed with the grid, so a late response must not find them here.
+				sItemTable.Clear();
 				areaPlayerData.SetActive(true);
 				RenewPlayerData();
 			}
@@ -160,13 +165,10 @@
 		public void onClick_SItem(Decoration_SItem sItem)
 		{
 			// Acts only when the item differs from the current pick and is not NotUnlock, so
-			// clicking the selected item or a locked one does nothing. The old item's mark is
-			// cleared by looking up the previously selected id in sItemTable.
+			// clicking the selected item or a locked one does nothing.
 			if (currentSelection.ContainsKey(sItem.data.excelData.decorationType) && currentSelection[sItem.data.excelData.decorationType] != sItem.data.decorationId && sItem.data.decorationUnlock != DecorationUnlockType.NotUnlock)
 			{
-				sItemTable[currentSelection[sItem.data.excelData.decorationType]].setCheckMark(false);
-				sItem.setCheckMark(true);
-				currentSelection[sItem.data.excelData.decorationType] = sItem.data.decorationId;
+				changeSelection(sItem.data.excelData.decorationType, sItem.data.decorationId);
 
 				UI_MainPagePanel.Instance.ResetBubble();
 			}
@@ -211,25 +213,32 @@
 		/// <summary>
 		/// Each tuple carries a decoration key (item1), the updated entity or null (item2) and a
 		/// result code (item3). Non-null entities are stored even when their code failed. The
-		/// resources panel and the grid are refreshed only when every code succeeded, so after any
-		/// failure the grid keeps its old unlock states until the tab is rebuilt.
+		/// resources panel and the grid are refreshed when every code succeeded, and also after a
+		/// failure if any entry succeeded or brought an entity, so the grid keeps up with the
+		/// decoration table.
 		/// </summary>
 		public void unlockCallback(UnlockDecorationResponse response)
 		{
-			bool noneSuccess = false;
+			bool hasFailure = false;
+			bool hasChange = false;
 			foreach (var tuple in response.resultTable)
 			{
-				if(!tuple.item3.IsGeneralSuccsess())
-				{
-					noneSuccess = true;
+				if (tuple.item3.IsGeneralSuccsess())
+				{
+					hasChange = true;
+				}
+				else
+				{
+					hasFailure = true;
 					TextAlertSystem.Instance.Show(tuple.item3, 1.5f);
 				}
 				if (tuple.item2 != null)
 				{
 					DataManager.Instance.GetPlayerData.decorationTable[tuple.item1] = tuple.item2;
-				}
-			}
-			if (noneSuccess == false)
+					hasChange = true;
+				}
+			}
+			if (!hasFailure || hasChange)
 			{
 				UI_ResourcesPanel.Instance.RenewData();
 				// Rebuilding the current tab creates fresh items with the new unlock states and
@@ -262,28 +271,31 @@
 		}
 
 		/// <summary>
-		/// Any failing result shows its code, closes the popup and applies nothing, even for
-		/// entries that succeeded. Otherwise each key is looked up in the decoration data to find
-		/// its type. Keys with no data or of other types are skipped, and the main page is told
-		/// whether the background and the character changed.
+		/// Each key is looked up in the decoration data to find its type. Accepted entries are
+		/// applied, and the main page is told whether the background and the character changed. A
+		/// failing entry shows its code and its choice returns to the decoration in effect. Keys
+		/// with no data or of other types are never applied. The popup closes only when every
+		/// result succeeded, so the player can choose again after a failure.
 		/// </summary>
 		void onConfirmCallback(ChangeDecorationResponse response)
 		{
-			foreach(var item in response.resultTable)
-			{
-				if (!item.Value.IsGeneralSuccsess())
-				{
-					TextAlertSystem.Instance.Show(item.Value, 1.5f);
-					Hide(true);
-					return;
-				}
-			}
+			bool hasFailure = false;
 			bool checkBG = false;
 			bool checkChar = false;
 			foreach (var item in response.resultTable)
 			{
 				DecorationExcelEntity dbdata = DecorationExcelManager.Instance.GetDataByID(item.Key);
-				if (dbdata != null)
+				if (!item.Value.IsGeneralSuccsess())
+				{
+					hasFailure = true;
+					TextAlertSystem.Instance.Show(item.Value, 1.5f);
+					// A newer pick made while the request was under way is left alone.
+					if (dbdata != null && currentSelection.ContainsKey(dbdata.decorationType) && currentSelection[dbdata.decorationType] == item.Key)
+					{
+						changeSelection(dbdata.decorationType, DataManager.Instance.getCurrentDecoration(dbdata.decorationType).decorationId);
+					}
+				}
+				else if (dbdata != null)
 				{
 					if (dbdata.decorationType == DecorationType.Main_BG)
 					{
@@ -298,8 +310,32 @@
 				}
 			}
 
-			UI_MainPagePanel.Instance.updateBackgroundAndCharacter(checkBG, checkChar);
-			Hide(true);
+			if (!hasFailure || checkBG || checkChar)
+			{
+				UI_MainPagePanel.Instance.updateBackgroundAndCharacter(checkBG, checkChar);
+			}
+			if (!hasFailure)
+			{
+				Hide(true);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the working selection of a type that currentSelection already holds and moves
+		/// the check mark with it. Either item may be missing from the grid when another tab is open.
+		/// </summary>
+		private void changeSelection(DecorationType type, int decorationId)
+		{
+			Decoration_SItem sItem;
+			if (sItemTable.TryGetValue(currentSelection[type], out sItem))
+			{
+				sItem.setCheckMark(false);
+			}
+			currentSelection[type] = decorationId;
+			if (sItemTable.TryGetValue(decorationId, out sItem))
+			{
+				sItem.setCheckMark(true);
+			}
 		}
 
 		public void RenewPlayerData()
